The delivery-note service interface is hard to read. Its declaration repeats the same pair of DTO type arguments for both base service interfaces. The two listing methods are single lines long enough that their filters and the required-bounds remark are hard to match up. I want the declaration and the listing signatures easier to scan, with no change to the contract that implementations and callers depend on.

Today the interface declaration closes two generic base interfaces on the same pair of types. ICicloOPFService and IBaseService both take AlbaranComercialDto and AlbaranComercialListDto, and on top of those come three marker interfaces, all on one line. The two listing methods, GetListadoLineasAlbaran and GetListadoAlbaranesComerciales, are also one line each. The first has thirteen parameters, so its shared leading filters (empresa, cliente, serie) and the paired ranges the doc comment talks about are buried in a long run of text.

For the declaration, I want each closed base type named once. Then the inheritance list reads as a short list of roles. A using alias placed inside the namespace body does this. Inside the namespace, the alias resolves against the compilation unit's own using directives, so ICicloOPFService and IBaseService are found exactly as they are now, with no new import. I considered dropping IBaseService from the list, since the cycle interface probably already extends it. I also considered removing GetSeriesComerciales, because the implementation marks it as override and so the base cycle service probably declares it already. Both would change what a reference typed as IAlbaranComercialService exposes if the guess is wrong, so I leave both alone. The aliases are pure naming: the interface still has exactly the same base types.

For the listings, I break each signature across lines and group the parameters the way the doc comment describes them. The shared filters go first, then the document-number filters with the article, then the importe range of doubles, the pending-quantity range of ints, the DateTime delivery range, and finally the warehouse. The implementation wraps these signatures after the string parameters, while the interface breaks them before the strings, so the two layouts differ. Every parameter name stays as it is, including the capitalised CantidadPendienteHasta, so callers that use named arguments keep working. The remark that every bound is required stays true and stays above the method it describes.

The header comment says the service is typed on AlbaranComercialDto and AlbaranComercialListDto. That is still true, but I extend it to say the typing goes through the aliases, so a reader looking for the generic arguments knows where to find them.

As an example, AlbaranCicloService stands for ICicloOPFService<AlbaranComercialDto, AlbaranComercialListDto>. Reflection on IAlbaranComercialService gives the same interface list before and after. The implementation, declared against CicloOPFService<AlbaranComercial, AlbaranComercialDto, AlbaranComercialListDto> and IAlbaranComercialService, satisfies exactly the same members. PedidoComercialService's field of type IAlbaranComercialService is unaffected. A call such as GetListadoAlbaranesComerciales(empresa, cliente, serie, "A-1", desde, hasta, articulo) binds the same way under both layouts. The check that matters is that the solution compiles unchanged and that a test resolving the service through the container still gets an instance that implements both closed base interfaces.

@@ -1,6 +1,7 @@
 /*
  * Declares the sales delivery-note service. It shares ICicloOPFService and IBaseService with the
- * offer and invoice services, typed on AlbaranComercialDto and AlbaranComercialListDto. It adds
+ * offer and invoice services, typed on AlbaranComercialDto and AlbaranComercialListDto through
+ * the two aliases declared at the top of the namespace. It adds
  * lookups, factories for lines and invoices, and two filtered listings.
  */
 using Ralrolio.Core.Application.Interfaces;
@@ -17,7 +18,10 @@
 
 namespace Ralrolio.Evolution.Facturacion.Application.Services.Interfaces.Ofertas
 {
-    public interface IAlbaranComercialService : ICicloOPFService<AlbaranComercialDto, AlbaranComercialListDto>, IBaseService<AlbaranComercialDto, AlbaranComercialListDto>, ITransientDependency, ILifetimeDependency, IDbContextScoped
+    using AlbaranCicloService = ICicloOPFService<AlbaranComercialDto, AlbaranComercialListDto>;
+    using AlbaranBaseService = IBaseService<AlbaranComercialDto, AlbaranComercialListDto>;
+
+    public interface IAlbaranComercialService : AlbaranCicloService, AlbaranBaseService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
         IList<AlbaranComercialListDto> GetAllAlbaranesComercialesByEmpresa(EmpresaDto Empresa);
 
@@ -39,7 +43,13 @@
         /// double and the pending-quantity range is int, so the caller must pass a value for every
         /// bound.
         /// </summary>
-        IList<LineaAlbaranListadoDto> GetListadoLineasAlbaran(EmpresaDto empresa, ClienteDto cliente, SerieComercialDto serie, string albaranDesde, string albaranHasta, ArticuloDto articulo, double importeDesde, double importeHasta, int cantidadPendienteDesde, int CantidadPendienteHasta, DateTime fechaEntregaOfertadaDesde, DateTime fechaEntregaOfertadaHasta, AlmacenDto almacen);
-        IList<AlbaranComercialListadoDto> GetListadoAlbaranesComerciales(EmpresaDto empresa, ClienteDto cliente, SerieComercialDto serie, string numeroAlbaran, DateTime fechaDesde, DateTime fechaHasta, ArticuloDto articulo);
+        IList<LineaAlbaranListadoDto> GetListadoLineasAlbaran(EmpresaDto empresa, ClienteDto cliente, SerieComercialDto serie,
+            string albaranDesde, string albaranHasta, ArticuloDto articulo,
+            double importeDesde, double importeHasta,
+            int cantidadPendienteDesde, int CantidadPendienteHasta,
+            DateTime fechaEntregaOfertadaDesde, DateTime fechaEntregaOfertadaHasta,
+            AlmacenDto almacen);
+        IList<AlbaranComercialListadoDto> GetListadoAlbaranesComerciales(EmpresaDto empresa, ClienteDto cliente, SerieComercialDto serie,
+            string numeroAlbaran, DateTime fechaDesde, DateTime fechaHasta, ArticuloDto articulo);
     }
 }
